When the activations of a stage program are validated, errors that concern the program as a whole only ever appear as part of the error text of the first interstage row. There they read like a fault of that one interstage, and a grid without rows shows nothing at all, although the validation may still fail. The view that owns the grid should be able to get these errors separately, learn when they change, and choose to keep them off the first row. Unless it chooses so, the grid must look as it does today.

The validation deals with two sorts of error. Each row gets its own text through dataRow.RowError, and the program as a whole has programErrorText. The second sort has no home of its own: it is put in front of whatever Data.Rows[0].RowError already holds, and after ShowRowErrors the method returns isValid. The local variable then goes out of scope, so the only trace of the program error is a prefix on the text of one interstage.

That has two consequences. The first row gets blamed for something it may have nothing to do with, and a user hovering over it cannot tell which lines belong to the interstage and which to the program. Worse, the assignment depends on Data.Rows.Count > 0, so with an empty table the text is dropped. A caller then learns at most that something is invalid, with no way of saying what.

Two small examples show it. Suppose the program error is "P" plus a line break and the first row's own error is "R". Today the first row reads "P", line break, "R", and nothing else carries "P" by itself. Suppose instead the table is empty and the program error is "P": today the condition is false and "P" appears nowhere. With my lines the first case still gives the same row text by default, while ProgramErrorText holds "P" with its line break; with ShowProgramErrorOnFirstRow set to false the row reads just "R". In the second case ProgramErrorText is "P" whatever the option says.

I could hand the text out through another out parameter on ValidateEpicsActiveInterstagesGrid, but EpicsStageParametersView calls that method in two places with the program and the signal control, once ignoring the result and once storing it. Changing the signature would break both calls, and an extra overload would make each caller responsible for passing the text on. State on the grid fits better: the grid already holds the outcome of the last validation in its rows, and the program error is the missing part of that outcome.

So I add a read-only ProgramErrorText and a ProgramErrorTextChanged event beside it. The event matters because validation is started from more than one place; a view that shows the text in a label can subscribe once instead of copying it after every call. It is raised only when the text differs from that of the previous validation, so repeated validations with the same outcome cause no needless updates. It also fires when the text goes back to null, which is what lets a label be cleared once the program is in order.

The option ShowProgramErrorOnFirstRow starts as true. Existing views do not know about the new property yet, and if the prefix vanished by default they would lose the message altogether. A view should switch it off only once it has its own place for the text. I mark it with DefaultValue so that a forms designer has no reason to write it out while it is unchanged, and I hide ProgramErrorText from the property window, since it is a result and not a setting.

Setting the option does not repaint anything by itself; it takes effect with the next validation. Applying it at once would mean remembering the first row's own text separately and hoping the table has not changed since, which is a lot of machinery for something a view will probably set once after creating the grid. The comment on the property says so, to save anyone the surprise.

The order at the end of the validation deserves some care. I store the text and raise the event after ShowRowErrors, so a handler that looks at the grid finds the rows already in their final state, and before the return. The stored value is exactly what the program's validation delivered, including null when there is no such error; I do not trim it, because it is joined directly to the row text and so probably brings its own line ending. The return value is not touched by any of this.

Tests should pin down the default first: with a program error and at least one row, the first row's text is the program error followed by its own error, as now. Then, with the option off, the first row carries only its own error while ProgramErrorText has the program's. An empty table must still yield ProgramErrorText. For the event, two validations with the same error should raise it once, and a following one without a program error should raise it again with the property back at null.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Grid of the interstages of the signal control with the column telling whether EPICS may activate each
     /// in a stage program; a click on an activation cell switches it (<see cref="ObjectsDataGridView{T}.BoolValueHasChanged"/>).
-    /// Interstages are neither added nor removed here.
+    /// Interstages are neither added nor removed here. The errors of the stage program as a whole are also kept
+    /// apart from the rows (<see cref="ProgramErrorText"/>), so that the view can show them outside the grid.
     /// </summary>
     public class EpicsActiveInterstagesGridView : ObjectsDataGridView<InterstageProgram>, IStateDefinitionDataGrid<StageActivation>
     {
@@ -22,9 +25,52 @@
         }
 
         /// <summary>
+        /// Raised at the end of a validation that has changed <see cref="ProgramErrorText"/>.
+        /// </summary>
+        public event EventHandler ProgramErrorTextChanged;
+
+        /// <summary>
+        /// Whether the errors of the program as a whole stand on the first row, before its own errors (default).
+        /// A change takes effect with the next validation.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProgramErrorOnFirstRow
+        {
+            get { return showProgramErrorOnFirstRow_; }
+            set { showProgramErrorOnFirstRow_ = value; }
+        }
+
+        /// <summary>
+        /// The errors of the program as a whole found by the last validation; null if there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string ProgramErrorText
+        {
+            get { return programErrorText_; }
+        }
+
+        private bool showProgramErrorOnFirstRow_ = true;
+        private string programErrorText_;
+
+        private void SetProgramErrorText(string programErrorText)
+        {
+            if (programErrorText == programErrorText_)
+            {
+                return;
+            }
+
+            programErrorText_ = programErrorText;
+            if (ProgramErrorTextChanged != null)
+            {
+                ProgramErrorTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Validates the interstage activations of a stage program and sets the error text of the rows: an active
         /// interstage must lead to a stage EPICS can leave; while BALANCE is respected a BALANCE interstage must be
-        /// active; the errors of the program as a whole stand on the first row.
+        /// active; the errors of the program as a whole are kept in <see cref="ProgramErrorText"/> and stand on the
+        /// first row if <see cref="ShowProgramErrorOnFirstRow"/> is set.
         /// </summary>
         /// <param name="program">The stage program.</param>
         /// <param name="signalControl">The signal control.</param>
@@ -58,11 +104,12 @@
                 dataRow.RowError = errorText;
             }
 
-            if (programErrorText != null && Data.Rows.Count > 0)
+            if (ShowProgramErrorOnFirstRow && programErrorText != null && Data.Rows.Count > 0)
             {
                 Data.Rows[0].RowError = programErrorText + Data.Rows[0].RowError;
             }
             ShowRowErrors();
+            SetProgramErrorText(programErrorText);
 
             return isValid;
         }
